Two decisions in the outline tracing in BitArrayVectorizer are spelled out as several branches that end the same way: picking the start cell during the row scan, and finding the next cell on a forward turn. A reader must compare every branch to see that nothing differs. Make each read as the single rule it is, with every traced ring unchanged.

When the row scan meets a set cell, it goes through two nested if/else pairs to decide whether that cell becomes the start. There are three outcomes and each ends in break. Two of them do exactly the same thing, assigning currIndex to startIndex, and the third leaves it alone. So the real question is one condition: take the cell if no start exists yet, or if its column is not to the right of the current start's column. The forward case of the next-point choice is similar: it switches on currentDirection, yet all four arms build a point from the same currentPoint.X and currentPoint.Y.

I want to state each rule once. In the scan that means one if with the two reasons joined by ||, followed by a break that always runs. In the forward case it means a single assignment with no inner switch. I keep building a new Int32Point there instead of assigning currentPoint directly, because whether that type is a struct or a class still has to be checked, and construction preserves today's behaviour either way. The left and right turns really do depend on direction, so I leave them as they are.

The order of the two reasons does not matter, but neither can be dropped. Until a start is found, startIndex holds bitArray.Count, which is not a real cell. Take 5 columns and 20 bits, with the first set cell at column 3 of row 0. The column comparison alone would test 3 against 20 % 5, which is 0, and refuse the cell. The check against bitArray.Count accepts it, so startIndex becomes 3. The comparison must also stay inclusive, since the present code only keeps the old start when columnId is strictly greater.

Continuing that grid with first set columns 1 and 1 in rows 1 and 2, the present branches move startIndex from 3 to 6 and then to 11, because an equal column takes over. The new condition gives 1 <= 3 and then 1 <= 1, so it also ends at 11. If row 1 had its first set cell at column 4 instead, both forms would keep 3. For a forward turn at cell (2, 1), every direction gives (2, 1) before and after. The only theoretical difference is a direction value outside the four handled ones, which today leaves the default point; the walk probably never produces one.

The comment above the set-bit check says that every branch below breaks, which stops being accurate once there is only one break, so it has to be reworded. The region selector passes its envelope, cell width, bit array and grid size and gets a list of points back, and none of that changes. A test should pin the tie between equal columns, a later row starting further right, and a first set cell away from column 0, plus a lone cell, whose outline depends on forward turns staying on the same cell.

@@ -72,29 +72,18 @@
                     // when the row loop ends.
                     newClump = false;
                     int currIndex = rowId * numberOfColumns + columnId;
-                    // Every branch below breaks, so only the leftmost set cell of each row is
-                    // compared with the current start.
+                    // A set cell always ends the column loop, so only the leftmost set cell of each
+                    // row is compared with the current start.
                     if(bitArray[currIndex])
                     {
                         clumpFound = true;
                         newClump = true;
-                        if (startIndex == bitArray.Count)
-                        {
+                        // The first set cell found is always taken. After that, a cell further right
+                        // keeps the current start; an equal or smaller column takes over, so ties go
+                        // to the lower row.
+                        if (startIndex == bitArray.Count || columnId <= startIndex % numberOfColumns)
                             startIndex = currIndex;
-                            break;
-                        }
-                        else
-                        {
-                            // A cell further right keeps the current start; an equal or smaller
-                            // column takes over, so ties go to the lower row.
-                            if (columnId > startIndex % numberOfColumns)
-                                break;
-                            else
-                            {
-                                startIndex = currIndex;
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
                 // Column 0 cannot be beaten, so the scan stops early.
@@ -282,21 +271,7 @@
                     }
                     break;
                 case TurnDirection.Forward:
-                    switch (currentDirection)
-                    {
-                        case Direction.EastToWest:
-                            newPoint = new Int32Point(currentPoint.X, currentPoint.Y);
-                            break;
-                        case Direction.NorthToSouth:
-                            newPoint = new Int32Point(currentPoint.X, currentPoint.Y);
-                            break;
-                        case Direction.WestToEast:
-                            newPoint = new Int32Point(currentPoint.X, currentPoint.Y);
-                            break;
-                        case Direction.SouthToNorth:
-                            newPoint = new Int32Point(currentPoint.X, currentPoint.Y);
-                            break;
-                    }
+                    newPoint = new Int32Point(currentPoint.X, currentPoint.Y);
                     break;
             }
             return newPoint;
